The mine screen lets the player start an extraction on any material a mine offers, whatever the pickaxe level. Each material already has a ground (hardness), but the ground only makes extraction slower. It never decides whether the player is equipped to mine it at all. We want an optional rule, off by default, that ties hard grounds to pickaxe progress. When it is on, a material whose ground is above the current pickaxe level appears covered on the mine screen and its slot does not start an extraction. With the rule off, nothing changes.

Today `UpdateMaterials` fills `current_materials` and `current_grounds` for the current mine from `mine_materials` and `material_grounds`. `show` then draws one slot per material with its icon, its ground icon, the amount from `getAmount` and a `hide` overlay. That overlay is active only when an extraction is already recorded for this mine (`extraction_id != 0`). `IniExtraction` forwards the slot id straight to `getMine().StartExtraction(id_slot)` with no condition. So the ground only affects timing. The comment on `material_grounds` says ground n takes n+1 times MINE_TIME, and nothing in the screen links hardness to the pickaxe.

The pickaxe level already matters, because `getAmount` returns 1 plus `PICKAXE_LV`. Since the level is the player's progression stat and the ground is the material's hardness, gating hard grounds on the level is a natural extension. Not every design will want it, and existing saves with a low pickaxe would suddenly lose access to materials they mine today. So I make it an inspector option, `lock_hard_grounds`, defaulting to false. With the default, every path behaves exactly as now.

The rule itself is simple. A slot is mineable when the pickaxe level is at least the slot's ground. Ground 0 materials such as STONE and ICE stay mineable at level 0. Ground 1 needs level 1, and ground 2 (GOLD_STONE, DIAMOND) needs level 2. I put the check in one public method, `canMine(int id_slot)`, next to a small `getRequiredPickaxeLevel(int id_slot)` that returns `current_grounds[id_slot]`. That way MineSlot or a tooltip can later show or test the requirement without reimplementing it. Reading the level now happens in two places, so I pull the `int.Parse(AppPlayerPrefs.getValue("PICKAXE_LV", ...))` expression into a private `getPickaxeLevel()`. `getAmount` then becomes 1 plus that value, with the same result as before.

The rule has to be enforced in two spots. The display is the first: the `hide` overlay becomes active when an extraction is running or when `canMine(i)` is false. Reusing the existing overlay means no new field on MineSlot, and it already means "this slot can't be started right now". The border line stays as it is, so an extraction started before the option was switched on still shows its highlight. The second spot is `IniExtraction`, which returns early when `canMine(id_slot)` is false. The overlay alone probably does not block clicks; MineSlot likely calls `Mine_GUI.IniExtraction(id)` from its click handler regardless. So the guard has to live where the extraction starts.

I considered an alternative the code suggests: scale the amount or time by ground instead of locking. That would change `getAmount`, and with it the counts every slot shows, even with the option off. The rule is meant to be opt-in and to leave amounts alone, so a lock that only adds the overlay and the early return is the smaller, safer change.

`canMine` needs to handle an id outside `current_grounds`. With the option off it returns true before looking at the list, so `IniExtraction` forwards every id exactly as today. With the option on, an id below 0 or at or beyond `current_grounds.Count` returns false instead of throwing. In `show`, `canMine(i)` is only called for `i < current_materials.Count`, and both lists are filled together, so the index is always valid there. `current_grounds` is refreshed by `UpdateMaterials` at the top of `show`. Slots can only be clicked while the screen is shown, so the grounds `IniExtraction` checks against belong to the current mine.

Here is an example. Mine 82 offers materials 0, 3 and 4 (STONE, GOLD_STONE, DIAMOND), so `current_grounds` is 0, 2, 2. Take `PICKAXE_LV` of 1 and no extraction running. Today all three overlays are off, every count reads "2", and clicking the DIAMOND slot starts an extraction. With `lock_hard_grounds` on, the STONE slot is uncovered, GOLD_STONE and DIAMOND are covered, and the counts still read "2". Clicking DIAMOND calls `IniExtraction(2)`, which sees ground 2 above level 1 and returns without touching the mine.

Now take mine 10 at the same level 1. Its materials are ICE, STONE and SILVER_STONE with grounds 0, 0, 1. All three pass the check, so even with the option on the screen looks the same as today. That matches the current test expectations for that mine: the same materials, counts of "2", grounds GROUND_0, GROUND_0, GROUND_1, and the border only on the third slot after an extraction from it.

The `material_grounds` comment describes what a ground means, so I extend it to say that, with the option, ground n also needs pickaxe level n or higher. The new field gets its own summary in the file's style. No stored keys change: `PICKAXE_LV` and the `mine_N_id_extraction` prefs are read the same way.

A test should pin down a few things. With the option off, mine 82 at level 1 shows all overlays off and `canMine` true for every slot. With it on, the overlays for slots 1 and 2 are active and `canMine` is false for them. `IniExtraction(2)` must leave the mine without an extraction in that state. Raising `PICKAXE_LV` to 2 and reopening should uncover all three. `canMine` with the option on should also return false for -1 and for 3 rather than throwing.

@@ -11,9 +11,15 @@
 	public string[] material_keys = { "STONE", "METAL", "SILVER_STONE", "GOLD_STONE", "DIAMOND", "ICE", "VOLCANIC_STONE" };
 	public List<int> current_materials = new List<int>();
 	public List<int> current_grounds = new List<int>();
+	/// <summary>
+	/// When true, a material can only be extracted once the pickaxe level reaches its ground;
+	/// slots above the player's level are shown covered and ignore clicks. Off by default.
+	/// </summary>
+	public bool lock_hard_grounds = false;
 
 	/// <summary>
-	/// Ground (hardness) of each material in material_keys; ground n takes n+1 times MINE_TIME.
+	/// Ground (hardness) of each material in material_keys; ground n takes n+1 times MINE_TIME
+	/// and, with lock_hard_grounds, needs PICKAXE_LV n or higher.
 	/// </summary>
 	private int[] material_grounds = { 0, 1, 1, 2, 2, 0, 1 };
 	private Dictionary<int, int[]> mine_materials = new Dictionary<int, int[]> {
@@ -48,7 +54,7 @@
 			mine_slots[i].ground.sprite = MainActivity.getInstance().Main_GUI.getItemIcon("GROUND_" + current_grounds[i]);
 			mine_slots[i].ground.gameObject.SetActive(true);
 			mine_slots[i].count.text = getAmount().ToString();
-			mine_slots[i].hide.SetActive(extraction_id != 0);
+			mine_slots[i].hide.SetActive(extraction_id != 0 || !canMine(i));
 			mine_slots[i].border.SetActive(extraction_id == i + 1);
 		}
 	}
@@ -70,6 +76,9 @@
 	}
 
 	public void IniExtraction(int id_slot) {
+		if (!canMine(id_slot)) {
+			return;
+		}
 		getMine().StartExtraction(id_slot);
 	}
 
@@ -77,7 +86,34 @@
 	/// Units one extraction gives: one plus the pickaxe level.
 	/// </summary>
 	private int getAmount() {
-		return 1 + int.Parse(AppPlayerPrefs.getValue("PICKAXE_LV", AppPlayerPrefs.PARAM_TYPE.INT));
+		return 1 + getPickaxeLevel();
+	}
+
+	/// <summary>
+	/// Current pickaxe level, as stored in PICKAXE_LV.
+	/// </summary>
+	private int getPickaxeLevel() {
+		return int.Parse(AppPlayerPrefs.getValue("PICKAXE_LV", AppPlayerPrefs.PARAM_TYPE.INT));
+	}
+
+	/// <summary>
+	/// Pickaxe level needed to extract the material of a slot: its ground.
+	/// </summary>
+	public int getRequiredPickaxeLevel(int id_slot) {
+		return current_grounds[id_slot];
+	}
+
+	/// <summary>
+	/// Whether the material of a slot can be extracted now. Always true unless lock_hard_grounds is set.
+	/// </summary>
+	public bool canMine(int id_slot) {
+		if (!lock_hard_grounds) {
+			return true;
+		}
+		if (id_slot < 0 || id_slot >= current_grounds.Count) {
+			return false;
+		}
+		return getPickaxeLevel() >= getRequiredPickaxeLevel(id_slot);
 	}
 
 	/// <summary>
